The parameter-carrying entry point for Lua, `onAddTriggerParam`, accepts only five event names: onClick, onExit, onUpdateSelect, onDrop and on3DExit. Lua code that wants the extra table on onDown, onEnter, onPress, onUp, onSelect, on3DDown, on3DEnter or the drag events gets "Invalid trigger" and a false result. Those events sit on the same components and most of them fire through the same parameterless path that already delivers the table.

The parameter variant should accept every event type that the plain variant accepts, with the same component mapping. The two accepted sets should not be able to drift apart again.

Today each add entry point has its own switch from event name to listener component. `onAddTrigger` maps six click names to `ClickTriggerListener`, two select names to `SelectTriggerListener`, four drag names to `DragTriggerListener` and three on3D names to `SceneTriggerListener`. In each case it fetches the component first and adds it only if it is missing. `onAddTriggerParam` has a second copy of this switch with most of the case labels left out. Its own comment admits this: it accepts only onClick, onExit, onUpdateSelect, onDrop and on3DExit.

The narrower set does not come from any technical limit. `m_paramT` is a field on the component, not on a type. The parameterless `onTrigger` pushes it for every type on that component. The comment next to the `m_paramT` assignment says so, and it notes that types added later through `onAddTrigger` also get the table. So a caller can already get the table on onDown by a roundabout route: register onClick through the parameter variant first, then onDown through the plain one. The only thing stopping a direct `onAddTriggerParam(go, lt, "onDown", f, t)` is the missing case label. The result is an odd API in which a click gets the table, a press can get it only indirectly, and a 3D enter cannot be registered with it at all.

The simple fix is to paste the missing labels into the second switch. That would work, but it keeps two copies of the same mapping, and those two copies drifting apart is the cause of the gap. I would rather have one place that turns an event name into the right component, adding it when it is missing, and have both add entry points call it. The existing tests call `onAddTrigger` from Lua with 'onClick' and 'onDrag'. That call must keep doing exactly what it does now, and a shared resolver built from the full mapping gives that.

The resolver becomes a static method on `TriggerListener`, placed next to the entry points. It is internal, because `TriggerParamListener` needs it and Lua has no reason to call it. It holds the same case groups that `onAddTrigger` has today, with the same comments: the comment about fetching before adding to keep one component per kind, and the comment that the on3D group uses OnMouse callbacks. Each group returns the result of a small generic helper. The helper calls `GetComponent<T>`, and if the result is null it calls `AddComponent<T>` and returns that. The helper is constrained to `BaseTriggerListener`. Both the explicit-null test and the `AddComponent<T>` call then behave as they do now, which relies on `BaseTriggerListener` being a MonoBehaviour. That is almost certainly so, since the file already passes it to `DestroyImmediate` and assigns concrete listener components to it. The default branch keeps the exact "Invalid trigger" error text and returns null.

Keeping the null return matters for the contract of both callers. Both still test `null == listener` right after resolving and return false. An unknown name such as "onMove" therefore still logs the error, returns false and leaves the GameObject untouched. It neither adds a component nor sets `m_lt` or `m_paramT`, just as the comment at the top of `onAddTrigger` promises. The null check on `_func` with its exception stays ahead of the resolver in both methods. A null callback is still rejected before any component appears, and the exception text does not change.

I am deliberately not touching the two removal methods, even though they also repeat the mapping. They only look components up and never add them. Both already cover the full set. Their behaviour is to destroy the whole component with `DestroyImmediate`. The resolver's add-if-missing semantics do not fit a lookup-only caller. I could add a flag to the resolver, but that would make it serve two jobs and would widen this change beyond its one purpose. The comment in `TriggerParamListener.onRemoveTrigger` does need fixing. It says the method uses the full mapping "not the smaller set that onAddTriggerParam accepts", and after this change that is false. It will say instead that the full mapping is also what the add variant accepts.

The drag types need a clear note. The drag component calls the Vector2 overload of `onTrigger`, and the existing comment says that overload pushes the owner table, the GameObject and the delta, but not `m_paramT`. onDrop is already accepted by the parameter variant with this limitation. So onDrag, onBeginDrag and onEndDrag join it on equal terms: they register and fire, but their callbacks never see the extra table. I will move this explanation onto the call in `onAddTriggerParam`, so whoever reads the accepted set also reads the caveat. Rejecting the three new drag names while keeping onDrop would be arbitrary. It would also bring back the very inconsistency this change removes.

Here is a concrete before and after. Take `onAddTriggerParam(go, owner, "onDown", f, t)` on a GameObject with no listeners. The present switch has no onDown case, so it logs "Invalid trigger" and returns false, and the object gets no component. With the resolver, the call lands in the click group. It adds a `ClickTriggerListener`, sets `m_lt` to owner and `m_paramT` to t, registers f under "onDown" and returns true. When the click component later fires onDown, the parameterless `onTrigger` pushes t before the GameObject, as the header comment describes.

A second example is `onAddTriggerParam(go, owner, "onDrag", g, t)`. Today it returns false with the error. Afterwards it returns true and registers g on a `DragTriggerListener`. When the component fires onDrag, g receives owner, the GameObject and the delta, but not t. Under both old and new code, `onAddTrigger(go, owner, "onClick", f)` finds or adds the click component, sets `m_lt` and returns true. Nothing in it changes except where the lookup lives.

One behavioural point is worth stating for callers. Widening the accepted set also widens the reach of the component-level `m_lt` and `m_paramT` overwrite. For example, a parameter registration of onEnter now sets `m_paramT` on a click component that may already carry an onClick from plain registration. That onClick will then start receiving the table. This is exactly how the existing accepted types already behave, as the comments next to the assignments describe. I am not changing that rule; more names can now trigger it.

There is a subtle point in the generic helper. `null == listener` on a type parameter constrained to a class type still binds to the equality operator of the effective base class. So Unity's overloaded comparison still applies, just as it does today on the concrete `ClickTriggerListener` and the others. A destroyed-but-not-collected component found by `GetComponent` therefore counts as missing and gets replaced, which matches the current code.

Tests should pin down several cases. Each newly allowed name returns true from the parameter variant and creates the right component kind: onPress, onDown, onUp and onEnter create a click listener, onSelect a select listener, the drag names a drag listener, and on3DDown and on3DEnter a scene listener. An unknown name and onMove still return false and add no component. A null function still throws before anything is added. A click-group callback registered through the parameter variant receives the table as its first extra argument. The existing Lua-driven tests that add onClick and onDrag through the plain variant should pass unchanged.

In total, the switch body in `onAddTrigger` is replaced by one call to the resolver. The resolver and its generic helper are introduced just before the removal entry point. The narrow switch in `onAddTriggerParam` gives way to the same call, with its comment rewritten to describe the full set and the drag caveat. The misleading comment in the parameter removal method is corrected.

@@ -24,50 +24,7 @@
         
         // Stays null for unknown types, so the method logs an error and returns false without
         // changing the GameObject.
-        BaseTriggerListener listener = null;
-        switch (_type) {
-            case UIEventType.onPress: case UIEventType.onClick: case UIEventType.onDown: case UIEventType.onUp: case UIEventType.onEnter: case UIEventType.onExit:
-                {
-                    // Fetching before adding keeps at most one component of each kind, so several
-                    // types on one object share one dictionary and one m_lt.
-                    listener = _go.GetComponent<ClickTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<ClickTriggerListener>();
-                    }
-                    break;
-                }
-            case UIEventType.onSelect: case UIEventType.onUpdateSelect:
-                {
-                    listener = _go.GetComponent<SelectTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<SelectTriggerListener>();
-                    }
-                    break;
-                }
-            case UIEventType.onDrag: case UIEventType.onBeginDrag: case UIEventType.onEndDrag: case UIEventType.onDrop:
-                {
-                    listener = _go.GetComponent<DragTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<DragTriggerListener>();
-                    }
-                    break;
-                }
-            // These types use a SceneTriggerListener, which reacts to OnMouse callbacks rather
-            // than to the event system.
-            case UIEventType.on3DDown: case UIEventType.on3DEnter: case UIEventType.on3DExit:
-                {
-                    listener = _go.GetComponent<SceneTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<SceneTriggerListener>();
-                    }
-                    break;
-                }
-            default:
-                {
-                    Debug.LogError("Invalid trigger");
-                    break;
-                }
-        }
+        BaseTriggerListener listener = getOrAddListener(_go, _type);
         if (null == listener) {
             return false;
         }
@@ -76,6 +33,49 @@
         listener.m_lt = _lt;
         listener.onAddTrigger(_type, _func);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the listener component that handles _type on _go, adding it when it is missing.
+    /// Both add entry points use this, so they accept the same set of types. For an unknown type
+    /// an error is logged and null is returned without changing the GameObject.
+    /// </summary>
+    internal static BaseTriggerListener getOrAddListener(GameObject _go, string _type) {
+        switch (_type) {
+            case UIEventType.onPress: case UIEventType.onClick: case UIEventType.onDown: case UIEventType.onUp: case UIEventType.onEnter: case UIEventType.onExit:
+                {
+                    // Fetching before adding keeps at most one component of each kind, so several
+                    // types on one object share one dictionary and one m_lt.
+                    return getOrAdd<ClickTriggerListener>(_go);
+                }
+            case UIEventType.onSelect: case UIEventType.onUpdateSelect:
+                {
+                    return getOrAdd<SelectTriggerListener>(_go);
+                }
+            case UIEventType.onDrag: case UIEventType.onBeginDrag: case UIEventType.onEndDrag: case UIEventType.onDrop:
+                {
+                    return getOrAdd<DragTriggerListener>(_go);
+                }
+            // These types use a SceneTriggerListener, which reacts to OnMouse callbacks rather
+            // than to the event system.
+            case UIEventType.on3DDown: case UIEventType.on3DEnter: case UIEventType.on3DExit:
+                {
+                    return getOrAdd<SceneTriggerListener>(_go);
+                }
+            default:
+                {
+                    Debug.LogError("Invalid trigger");
+                    return null;
+                }
+        }
+    }
+
+    private static T getOrAdd<T>(GameObject _go) where T : BaseTriggerListener {
+        T listener = _go.GetComponent<T>();
+        if (null == listener) {
+            listener = _go.AddComponent<T>();
+        }
+        return listener;
     }
 
     /// <summary>
@@ -136,50 +136,11 @@
             throw new Exception(_go.name + " onAddTrigger " + _type + " LuaFunction is null!");
         }
 
-        BaseTriggerListener listener = null;
-        switch (_type) {
-            // Accepts fewer types than onAddTrigger: only onClick, onExit, onUpdateSelect, onDrop
-            // and on3DExit. Any other name logs an error and returns false.
-            case UIEventType.onClick: case UIEventType.onExit :
-                {
-                    listener = _go.GetComponent<ClickTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<ClickTriggerListener>();
-                    }
-                    break;
-                }
-            case UIEventType.onUpdateSelect:
-                {
-                    listener = _go.GetComponent<SelectTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<SelectTriggerListener>();
-                    }
-                    break;
-                }
-            // The drag component calls the Vector2 overload of onTrigger. That overload pushes the
-            // owner table, the GameObject and the delta, but not m_paramT.
-            case UIEventType.onDrop:
-                {
-                    listener = _go.GetComponent<DragTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<DragTriggerListener>();
-                    }
-                    break;
-                }
-            case UIEventType.on3DExit:
-                {
-                    listener = _go.GetComponent<SceneTriggerListener>();
-                    if (null == listener) {
-                        listener = _go.AddComponent<SceneTriggerListener>();
-                    }
-                    break;
-                }
-            default:
-                {
-                    Debug.LogError("Invalid trigger");
-                    break;
-                }
-        }
+        // Accepts every type that onAddTrigger accepts and maps it to the same component. Any
+        // other name logs an error and returns false. The drag component calls the Vector2
+        // overload of onTrigger, which pushes the owner table, the GameObject and the delta, but
+        // not m_paramT, so callbacks for the drag types never receive _luaT.
+        BaseTriggerListener listener = TriggerListener.getOrAddListener(_go, _type);
         if (null == listener) {
             return false;
         }
@@ -196,8 +157,8 @@
     /// LUA代码，removeTriggerParam(GameObject go, string type)
     /// </summary>
     public static void onRemoveTrigger(GameObject _go, string _type) {
-        // Uses the same full mapping as TriggerListener.onRemoveTrigger, not the smaller set that
-        // onAddTriggerParam accepts.
+        // Uses the same full mapping as TriggerListener.onRemoveTrigger, which is also the set
+        // that onAddTriggerParam accepts.
         BaseTriggerListener listener = null;
         switch (_type) {
             case UIEventType.onPress:
